When a lifted river card is put back, only its sprite depths are restored. The recorded position is exposed, but the card stays wherever it was moved, so each caller has to place it again by hand. Let a caller send a lifted card fully back, depths and position together, and learn whether that happened. A card that is not lifted must stay untouched. Existing calls keep working as they do.

RecordRiverData stores the card's local position in mRiverPos and raises both sprites, the back to LongCardGlobal.MaxDepth and the face one above it. ResetRiverData undoes only half of that: it writes mBMDepth and mZMDepth back and never touches the transform. The position that belongs to the same lift is recorded but never applied here. LongCardSeats reads RiverPos and also calls ResetRiverData, so the return is probably assembled there from two pieces that this component already holds together.

Simply making ResetRiverData move the card would be shorter, but that changes what its present callers get. One of them may animate the card or leave it elsewhere on purpose, and a sudden jump would show. I prefer a separate method, ReturnToRiver, that reuses ResetRiverData for the depths and then assigns mRiverPos to the local position. The parameterless reset keeps writing exactly the same depths.

The awkward case is a return without a lift. mRiverPos starts as Vector3.zero and the two depth fields start at zero, so an unguarded return on a fresh card would drop it at its parent's origin with both depths at 0. Comparing mRiverPos with zero cannot detect this, because zero is a legitimate place for a card. I therefore need an explicit flag, mRiverLifted, set where the position is captured and cleared by ResetRiverData. Clearing it there means either way of ending a lift counts, and a second return cannot pull a card to a stale spot after the row has been laid out again. The method answers true when it put the card back and false when there was nothing to undo.

Take a card at (120, 40, 0) with back depth 5 and face depth 6. It is recorded, then moved to (0, 200, 0). Today ResetRiverData gives depths 5 and 6 again while the card remains at (0, 200, 0). ReturnToRiver gives the same depths, places the card at (120, 40, 0) and returns true. Calling it once more returns false and changes nothing. On a card that was never recorded, it also returns false, and depths and position stay as they are, whereas ResetRiverData on such a card still writes 0 to both depths.

A test should pin down those outcomes, plus one more: after a plain ResetRiverData, ReturnToRiver returns false and leaves the card where it is. RiverPos needs no change, since mRiverPos is not cleared and can still be read after the return. One thing still has to be checked before a caller switches over: if a position tween is running on the card, it would probably overwrite the restored position on its next update, so the caller should stop it first.

@@ -15,6 +15,9 @@
         private int mBMDepth;
         private int mZMDepth;
         private Vector3 mRiverPos = Vector3.zero;
+        // True from RecordRiverData until the lift is undone. The saved position cannot tell this
+        // by itself, because zero is also a valid place for a card.
+        private bool mRiverLifted;
         private bool mShowState;
         //************************************************************************
         private uint mCardValue;
@@ -47,6 +50,7 @@
             // The position is captured while the card still sits in its place and is exposed
             // through RiverPos.
             mRiverPos = this.transform.localPosition;
+            mRiverLifted = true;
             mHandBMSprite.depth = LongCardGlobal.MaxDepth;
             // The face sits one depth above the back so it still draws over the back while both
             // are raised.
@@ -57,6 +61,22 @@
         {
             mHandBMSprite.depth = mBMDepth;
             mHandZMSprite.depth = mZMDepth;
+            // The lift ends here, so a later ReturnToRiver cannot pull the card to an old place.
+            mRiverLifted = false;
+        }
+        //************************************************************************
+        // Undoes a lift completely: restores the saved depths and moves the card back to RiverPos.
+        // Returns false and leaves the card untouched when it is not lifted.
+        public bool ReturnToRiver()
+        {
+            // Without a lift the saved values are either unset or out of date.
+            if (false == mRiverLifted)
+            {
+                return false;
+            }
+            ResetRiverData();
+            this.transform.localPosition = mRiverPos;
+            return true;
         }
         //************************************************************************
         public void SetColorValue(Color value)
